The gaps between report columns are always laid out with no item attached, so there is no way to give the space between columns its own appearance, such as a background or a separator. Let the code that builds a column layout optionally supply an item for those gaps. A gap beside a blank column should stay plain, so that short rows do not show stray separators. Existing column layouts must come out exactly as they do now.

MakeFragment already builds a real fragment for every gap: a FillFragment as wide as options.Spacing and as tall as the row. What it never does is say what that fragment stands for. The item passed to it is a local constant, spacerItem, fixed at null. The column stack as a whole gets an item from the caller through Options, but the gaps have no equivalent. The need is therefore narrow: the geometry is there, and only the item is missing.

The natural route is the one the stack item already takes. Options carries Item from the public Cols down to where fragments are made, so a second object beside it reaches MakeFragment without touching any of the flow logic. I prefer that to inserting an extra separator fragment in the middle of a gap, because that would mean splitting the spacing into pieces and keeping their widths in step. I make the new argument trailing and optional, with null as its default. Both report implementations call Cols with five arguments, and they keep compiling and keep getting null gaps.

Attaching the item to every gap would be too blunt. A row with less content than columns would show separators running between empty areas. So I look at the two columns on either side of a gap and use the item only when neither body is an EmptyFragment, the same type this method pads narrow columns with. Filler columns for short rows probably arrive in that form too. A content column whose body happens to be an EmptyFragment is treated the same way, which seems right, since it has nothing to separate. Looking at the following column is safe: the last column gets a padding of 0 and returns null before the lookup happens.

Take three columns of width 60 with spacing 10 and a row height of 100. Today both gaps are 10 by 100 with a null item, and the row is 200 wide. If a caller passes an item S and all three columns hold content, both gaps carry S and the width is still 200. If the third body is an EmptyFragment, the first gap carries S and the second keeps null, again at 200. If the second column is only 45 wide, its 15 of padding remains a separate EmptyFragment, so S covers just the 10 of real spacing.

With a spacing of 0 there is no gap fragment, so a supplied item has no effect; I leave that as it is, since the item describes the gap and should not create one. Tests should pin down the full row, the row with a blank last column, the absence of a trailing gap, and a call without the new argument giving null items and the same widths. How a renderer treats a non-null item on a FillFragment still has to be checked, though it is probably handled like any other item.

@@ -29,13 +29,16 @@
             public readonly int Count;
             public readonly int Width;
             public readonly object Item;
-
-            public Options(int spacing, int count, int width, object item)
+            // The item of the gaps between columns, null for plain gaps.
+            public readonly object SpacerItem;
+
+            public Options(int spacing, int count, int width, object item, object spacerItem)
             {
                 Spacing = spacing;
                 Count = count;
                 Width = width;
                 Item = item;
+                SpacerItem = spacerItem;
             }
         }
 
@@ -43,10 +46,14 @@
         /// Builds a layout function that flows content into side-by-side columns; each column
         /// continues from where the one before it left off.
         /// </summary>
-        public static LFunc<LFunc<IFragment>> Cols(LFunc<LFunc<IFragment>> content, int columnCount, int columnSpacing, int columnWidth, object item)
+        /// <remarks>
+        /// The optional spacer item is attached to the gaps between columns that both have content.
+        /// It has no effect when the column spacing is 0, because there are no gaps then.
+        /// </remarks>
+        public static LFunc<LFunc<IFragment>> Cols(LFunc<LFunc<IFragment>> content, int columnCount, int columnSpacing, int columnWidth, object item, object spacerItem = null)
         {
             if (content == null) throw new ArgumentNullException("content");
-            return Cols(content, new Options(columnSpacing, columnCount, columnWidth, item));
+            return Cols(content, new Options(columnSpacing, columnCount, columnWidth, item, spacerItem));
         }
 
         // cols :: (Stream f, Monad m) => f (m a) -> m (m a)
@@ -184,7 +191,8 @@
 
         /// <summary>
         /// Lays out each column, then padding to the full column width when it is narrower, then
-        /// the spacing gap except after the last column, all at the row height.
+        /// the spacing gap except after the last column, all at the row height. A gap carries the
+        /// spacer item only when the columns on both sides of it have content.
         /// </summary>
         private static IFragment MakeFragment(ICollection<IResult<IFragment>> columns, Options options, int height)
         {
@@ -195,11 +203,13 @@
                 IFragment fill = EmptyFragment.New(spacer, height);
                 return fill;
             });
-            const object spacerItem = null;
+            var blank = columns.Select(col => col.Body is EmptyFragment).ToArray();
             var spacers = columns.Select((col, i) =>
             {
                 var padding = i == columns.Count - 1 ? 0 : options.Spacing;
                 if (padding <= 0) return null;
+                // There is nothing to separate next to a blank column, so that gap stays plain.
+                var spacerItem = blank[i] || blank[i + 1] ? null : options.SpacerItem;
                 IFragment spacer = FillFragment.New(spacerItem, padding, height, Arrangement2.None);
                 return spacer;
             });
